The run helper can only mark about 255 frames: each frame number goes into a single colour channel of the corner pixel. With the background frames counted, a test gets fewer than 190 frames of its own, and longer tracking sequences cannot be played. Runs should support far more frames, with the marker pixel still too dark to be a blob.

Today MakeFrame writes index + 1 into the blue channel of pixel (0, 0), leaving red and green at the dark level 15. The FtirFrameReceived handler reads the blue channel back and subtracts one. Color.FromArgb rejects components above 255, so the largest usable index is 254. Since the first BackgroundFrames (70) indices go to background frames, a call with 200 test frames reaches index 255. MakeFrame then asks for a blue value of 256, and the run throws ArgumentException before the surface even starts. The limit comes from the encoding, not from anything the surface needs.

I want to keep one marker pixel, because moving the number elsewhere could place it where tests draw squares. The green channel can carry the high part of the number: green = (index + 1) / 256 and blue = (index + 1) % 256, decoded as G * 256 + B - 1. I limit green to at most 15, the same value the dark fill uses, so the pixel is never brighter in green than the background. Blue could already reach 254 before, so the marker is no brighter than it was. That caps a run at 4095 frames (index + 1 up to 16 * 256 - 1). MakeFrame checks this up front and throws ArgumentOutOfRangeException with a clear message, rather than failing deep inside Color.FromArgb. Reading the number moves into a small ReadIndex helper beside MakeFrame, so encoding and decoding sit together.

For the existing runs every index + 1 is below 256, so green becomes 0 instead of 15 and blue keeps its value. The marker only gets darker, which should not create a new blob. In particular, the no-filter case that expects exactly the static spot and one square should still see just those two. The file's header comment names the blue channel alone, so it has to describe both channels now.

Examples: index 100 gives green 0 and blue 101, which reads back as 100, as before. Index 269 (200 test frames) currently throws. With the new encoding it is green 1, blue 14, which reads back as 256 + 14 - 1 = 269. A test with a few hundred frames should pin down that the returned indices stay contiguous.

@@ -1,8 +1,8 @@
 /*
  * Runs an FtirSurface, as HelloWorld does, on frames made here: the camera stand-in plays them
- * from a folder. Each frame carries its number in the blue channel of pixel (0, 0) (too dark to
- * be a blob), so every FtirFrameReceived can be matched to the frame it came from. The first
- * frames are background frames for the surface's start-up background capture.
+ * from a folder. Each frame carries its number in the green and blue channels of pixel (0, 0)
+ * (too dark to be a blob), so every FtirFrameReceived can be matched to the frame it came from.
+ * The first frames are background frames for the surface's start-up background capture.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +80,7 @@
                 ftirSurface.FtirFrameReceived += delegate(object sender, FtirFrameReceivedEventArgs e)
                 {
                     FrameRecord record = new FrameRecord();
-                    record.Index = e.Frame.OriginalFrame.GetPixel(0, 0).B - 1;
+                    record.Index = ReadIndex(e.Frame.OriginalFrame);
                     record.BlobRectangles = e.Frame.BlobRectangles;
                     record.CalibratedBlobRectangles = e.Frame.CalibratedBlobRectangles;
                     record.Points = e.Frame.FtirPoints.Select(point => new FtirPoint(point)).ToList();
@@ -126,8 +126,15 @@
             }
         }
 
+        // The green part of the frame number stays at or below the dark level (15).
+        private const int MaxFrames = 16 * 256 - 1;
+
         private static Bitmap MakeFrame(int index, Rectangle[] blobs)
         {
+            if (index >= MaxFrames)
+            {
+                throw new ArgumentOutOfRangeException("index", "A run holds at most " + MaxFrames + " frames, background frames included.");
+            }
             Bitmap frame = new Bitmap(Width, Height, PixelFormat.Format24bppRgb);
             using (Graphics graphics = Graphics.FromImage(frame))
             using (Brush dark = new SolidBrush(Color.FromArgb(15, 15, 15)))
@@ -145,8 +152,17 @@
                     graphics.FillRectangle(bright, blob);
                 }
             }
-            frame.SetPixel(0, 0, Color.FromArgb(15, 15, index + 1));
+            frame.SetPixel(0, 0, Color.FromArgb(15, (index + 1) / 256, (index + 1) % 256));
             return frame;
+        }
+
+        /// <summary>
+        /// Reads the frame number that MakeFrame put into pixel (0, 0).
+        /// </summary>
+        private static int ReadIndex(Bitmap frame)
+        {
+            Color marker = frame.GetPixel(0, 0);
+            return marker.G * 256 + marker.B - 1;
         }
     }
 }
